Message texts can only be fetched through their named properties, each tied to a fixed row index. Code that holds a message name as a plain string, such as "Continue", has no way to get the matching text. The first column of the table already stores every key, but nothing reads it. Add a lookup by key that follows the same language rules as the properties.

The header comment says that each property passes a fixed row index to GetString. GetString returns the English column, or the alternate column when English is false and that cell is non-empty. The comment also says that nothing in the code matches rows by key. Column 0 holds keys such as "(Continue)", but nothing uses them. A caller that has a message name as data, rather than as a compiled property reference, would need its own table of names to row numbers, and that table would drift from this one.

The least intrusive fix is a static lookup that scans column 0 and hands the matching index to GetString. The language choice and the fallback from an empty alternate cell to English then stay in one place. Reflection over the property names is another way to resolve a name. I reject it because it ties the result to C# identifiers rather than to the table, and because the keys already sit in the data. The properties keep their fixed indexes, so their speed and behaviour do not change. Callers that already use properties such as mcmsg.Error or mcmsg.questionsign get exactly what they get today.

For the loop bound I use strings.GetLength(0), the number of rows. strings.Length on a two-dimensional array counts every cell, which is three times the row count, and would index past the last row. Because the loop index always names a real row, GetString is always called with a valid index.

Keys in column 0 are wrapped in parentheses, but the property names and the refstr argument are not. The lookup therefore accepts either form. If the key already starts with "(" and ends with ")", it is used as is. Otherwise it is wrapped before comparing. The comparison uses ==, so it is ordinal and case-sensitive, and "continue" does not find "(Continue)".

An unknown key is returned unchanged. That matches GetString, which returns refstr when its index fails the bound check, so a dialog still shows something readable. A null or empty key is returned as is without scanning.

Some examples:
- GetText("Continue") wraps the key to "(Continue)", finds row 14 and returns "Continue?".
- GetText("(Continue)") finds the same row directly.
- GetText("No_such_message") returns "No_such_message".
- With English set to false, the alternate cells are all empty today, so the same English texts come back.

A test should check, for every row, that looking up the key without parentheses returns the same string as the corresponding property. For example, "Error" should give " Error!" with its leading space intact. The test should also cover the unknown-key and null cases.

The header comment says nothing in the code matches rows by key, so I reword it to mention the key lookup. The property indexes still have to stay in step with row order.

@@ -3,7 +3,8 @@
  * rows hold a parenthesised key, the English text and an alternate text. Each property passes its
  * own name and a fixed row index to GetString. That method returns the English column, or the
  * alternate column when English is false and that cell is non-empty. Row order and property
- * indexes must stay in step, because nothing in the code matches rows by key.
+ * indexes must stay in step, because the properties do not match rows by key. GetText offers a
+ * lookup by key for callers that hold a message name as a string rather than a property.
  */
 namespace valvilin
 {
@@ -98,6 +99,29 @@
             return refstr;
         }
 
+        /// <summary>
+        /// Looks a text up by its key instead of by a row index. The key may be given with or
+        /// without the parentheses used in column 0, so "Continue" and "(Continue)" both find row
+        /// 14. The language choice and the English fallback are the same as in GetString. An
+        /// unknown, null or empty key is returned unchanged, so a caller still gets something to show.
+        /// </summary>
+        internal static string GetText(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return key;
+
+            string lookup = key.StartsWith("(") && key.EndsWith(")") ? key : "(" + key + ")";
+
+            // GetLength(0) is the row count; strings.Length counts every cell of the table.
+            for (int i = 0; i < strings.GetLength(0); i++)
+            {
+                if (strings[i, 0] == lookup)
+                    return GetString(key, i);
+            }
+
+            return key;
+        }
+
         internal static string Add_madCAM_group_to_Rhino_failed {
             get {
                 // Example: index 0 gives "Add madCAM group to Rhino failed" whether English is
